The image cache does not keep to its own limit. With the default limit of 16 it settles at 17 entries, because it only evicts when there are already more than the limit before adding one. Eviction is also meant to drop the least recently used rectangle, but only reads count as use. A rectangle whose images were just rewritten can still be evicted ahead of entries that have sat unread for longer. The cache should never hold more than `MaxEntries` rectangles after a write, and writing a rectangle should count as using it.

The cache keeps one `CacheEntry` per `Rectangle` in a private dictionary. Each entry has a `lastAccess` stamp, and that stamp is the only thing eviction looks at. `AddEntry` copies the keys into a list and sorts them oldest first using `CompareByAccess`. It then removes entries from the front while the list count is greater than `MaxEntries`, and finally adds the new rectangle. The `MaxEntries` summary already admits the outcome: with the default 16, the dictionary can hold 17 after an add.

That is an off-by-one in the loop condition, not a design choice. Take 16 existing entries and a new rectangle. `16 > 16` is false, so nothing is evicted and the new entry makes 17. On the next new rectangle, `17 > 16` is true, so one entry goes and the count drops to 16, then the add brings it back to 17. So whenever the cache is full it holds one more entry than the limit. With a limit of 1 it holds two, which is double. Callers who set the field to bound memory would reasonably expect it to be the maximum, since each entry can hold a live bitmap and two sets of PNG bytes.

The condition must make room for the entry about to be added. I will evict while the count is at or above `MaxEntries`, and also stop when the list is empty. Under the new condition, the 16-entry example runs as follows: `16 >= 16` is true, so the oldest goes and the count is 15. Then `15 >= 16` is false, and the add brings the count to 16. Every later new rectangle repeats that, so the size stays at 16.

The empty-list guard covers a limit of zero. The present loop with `MaxEntries` at 0 removes every entry, because `count > 0` stays true until the list is empty, and then adds the new one, leaving one entry. Without the guard, `0 >= 0` would keep the loop running on an empty list and `rectangles[0]` would throw. With the guard, a zero limit behaves exactly as it does today. The cache ends up holding just the rectangle being written, because the setter needs somewhere to store what it was given. I will say so in the `MaxEntries` summary rather than leave it implied.

The second weakness is in the setters. `SetSortedBitmaps`, `SetKeyedBitmaps` and `SetBitmap` each create the entry when it is missing, but none of them touches `lastAccess` on an existing entry. The comment in `SetSortedBitmaps` states this plainly: setting does not update lastAccess. A new entry gets `DateTime.UtcNow` from the `CacheEntry` constructor, so the first write does count as use, but later writes never do.

Here is an example. Rectangle A is created at t0 and never read. Rectangle B is created at t1 and read at t5. A is rewritten with fresh images at t6, and then a new rectangle needs room. A still carries t0, so it is evicted first, even though its data is the newest in the cache. For a cache whose stated policy is to evict the least recently accessed entries, a write is as much an access as a read. The way the cache is used in the radar layer shows this: state is written with all three setters and read back with the getters, so a write is the start of the entry's useful life, not a side detail.

To fix both problems, I will route the three setters through one private helper. The helper looks the rectangle up with `TryGetValue`, calls `AddEntry` when it is missing, stamps `lastAccess` with `DateTime.UtcNow` and returns the entry. `AddEntry` will return the entry it creates, so the helper does not have to look it up again.

The setters then hold the entry in a local and assign `bitmap`, `encodedByTime` or `encodedByKey` on it, instead of indexing `this.entries[rectangle]` again. This keeps the get-or-create logic in one place. The alternative is to add a `lastAccess` line to each setter after the existing `ContainsKey` block. That would repeat the same five lines three times and leave the next setter just as easy to get wrong.

I considered leaving the setters alone and only fixing the count. That would leave eviction choosing freshly written data as its victim, which is the more visible failure of an LRU cache. I also considered refreshing the stamp inside `AddEntry` only. That does nothing for rewrites of an existing rectangle, which are the case that goes wrong.

I am not touching the getters. They already refresh `lastAccess`, return null for unknown rectangles, and decode fresh `Bitmap` objects on each call. A getter on a missing rectangle must not create an entry, because that would evict real data to make room for nothing.

I am also leaving the order inside the setters as it is. The entry is obtained first and the encoded collection is built afterwards, so the exception behaviour on bad input does not change.

One edge remains that I will not solve here. `DateTime.UtcNow` has coarse resolution, so several writes in quick succession probably share the same stamp, and `List.Sort` is not stable, so the order among ties is arbitrary. A sequence counter would fix that, but it means a new field on two `[Serializable]` classes. That changes what serialized caches contain, so I am keeping the `DateTime` stamp.

Callers see no change in what they get back. The radar layer writes and then reads a single `LayerBounds` rectangle. The entry exists after the first setter either way, and the getters return the same decoded bitmaps and the same live `Bitmap`. The public `encodedByTime` field, the `Clear` behaviour and the getter contracts are untouched. The one visible difference is the size bound, and that is what is being asked for.

Three comments become false and need mending. The file header says only gets refresh the access time; it should say every get and set does, and that the cache stays within `MaxEntries` after an add. The `MaxEntries` summary should describe a true maximum and the zero case. The `SetSortedBitmaps` comment should say that writing counts as use.

A test should do four things. First, with the default limit, set bitmaps on 17 distinct rectangles and check that the first one's `GetBitmap` returns null while the other 16 still answer. Second, set 16 rectangles, rewrite the first with `SetBitmap`, then add a 17th, and check that the second rectangle is the one evicted while the rewritten first survives. Third, set `MaxEntries` to 1 and confirm only the latest rectangle remains. Fourth, set it to 0 and confirm a write still leaves that one rectangle readable.

@@ -1,9 +1,10 @@
 /*
  * Caches images per screen rectangle. Each entry holds a live bitmap, a time-ordered set of
  * PNG-encoded images and a string-keyed set of PNG-encoded images. Setters encode bitmaps to PNG
- * bytes through TextUtil, and getters decode new Bitmap objects on every call. Each get refreshes
- * its entry's access time, and a set creates the entry when it is missing. Adding a new rectangle
- * first evicts the least recently accessed entries.
+ * bytes through TextUtil, and getters decode new Bitmap objects on every call. Every get and every
+ * set refreshes its entry's access time, and a set creates the entry when it is missing. Adding a
+ * new rectangle first evicts the least recently accessed entries so that, once it is added, no
+ * more than MaxEntries entries remain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 internal sealed class ImageCache
 {
 	/// <summary>
-	/// AddEntry removes entries while more than this many exist and then adds the new one, so with
-	/// the default 16 the dictionary can hold 17 after an add.
+	/// The most entries the cache holds. AddEntry evicts the least recently used entries until
+	/// there is room for the new one, so with the default 16 the dictionary never holds more than
+	/// 16. A limit of 0 still keeps the single entry that is being written.
 	/// </summary>
 	public uint MaxEntries;
 
@@ -95,51 +97,59 @@
 
 	public void SetSortedBitmaps(Rectangle rectangle, SortedList<DateTime, Bitmap> bitmaps)
 	{
-		if (!this.entries.ContainsKey(rectangle))
-		{
-			this.AddEntry(rectangle);
-		}
+		ImageCache.CacheEntry entry = this.TouchEntry(rectangle);
 		SortedList<DateTime, byte[]> encoded = new SortedList<DateTime, byte[]>(bitmaps.Count);
 		// Each bitmap is stored as PNG bytes, and the rectangle's whole time-ordered set is
-		// replaced rather than merged. Setting does not update lastAccess.
+		// replaced rather than merged. Writing counts as use, so TouchEntry has already
+		// refreshed lastAccess.
 		new List<DateTime>(bitmaps.Keys).ForEach((DateTime time) => encoded.Add(time, TextUtil.ImageToBytes(bitmaps[time], ImageFormat.Png)));
-		this.entries[rectangle].encodedByTime = encoded;
+		entry.encodedByTime = encoded;
 	}
 
 	public void SetKeyedBitmaps(Rectangle rectangle, Dictionary<string, Bitmap> bitmaps)
 	{
-		if (!this.entries.ContainsKey(rectangle))
-		{
-			this.AddEntry(rectangle);
-		}
+		ImageCache.CacheEntry entry = this.TouchEntry(rectangle);
 		Dictionary<string, byte[]> encoded = new Dictionary<string, byte[]>(bitmaps.Count);
 		new List<string>(bitmaps.Keys).ForEach((string key) => encoded.Add(key, TextUtil.ImageToBytes(bitmaps[key], ImageFormat.Png)));
-		this.entries[rectangle].encodedByKey = encoded;
+		entry.encodedByKey = encoded;
 	}
 
 	public void SetBitmap(Rectangle rectangle, Bitmap bitmap)
 	{
-		if (!this.entries.ContainsKey(rectangle))
-		{
-			this.AddEntry(rectangle);
-		}
-		this.entries[rectangle].bitmap = bitmap;
+		ImageCache.CacheEntry entry = this.TouchEntry(rectangle);
+		entry.bitmap = bitmap;
 	}
 
-	private void AddEntry(Rectangle rectangle)
+	private ImageCache.CacheEntry TouchEntry(Rectangle rectangle)
+	{
+		// Returns the rectangle's entry, creating it when missing, and marks it as just used so
+		// that a rewritten rectangle is not evicted ahead of entries that sat unused for longer.
+		ImageCache.CacheEntry entry;
+		if (!this.entries.TryGetValue(rectangle, out entry))
+		{
+			entry = this.AddEntry(rectangle);
+		}
+		entry.lastAccess = DateTime.UtcNow;
+		return entry;
+	}
+
+	private ImageCache.CacheEntry AddEntry(Rectangle rectangle)
 	{
 		List<Rectangle> rectangles = new List<Rectangle>(this.entries.Keys);
-		// Sorts by lastAccess with the oldest first, so index 0 is the least recently read entry.
-		// Each evicted rectangle is removed from both the dictionary and this working list so the
-		// loop's count stays in step.
+		// Sorts by lastAccess with the oldest first, so index 0 is the least recently used entry.
+		// Evicts until there is room for the new rectangle within MaxEntries; an empty list stops
+		// the loop, so a limit of 0 still keeps the entry being added. Each evicted rectangle is
+		// removed from both the dictionary and this working list so the loop's count stays in step.
 		rectangles.Sort(new Comparison<Rectangle>(this.CompareByAccess));
-		while ((long)rectangles.Count > (long)this.MaxEntries)
+		while (rectangles.Count > 0 && (long)rectangles.Count >= (long)this.MaxEntries)
 		{
 			Rectangle oldest = rectangles[0];
 			this.entries.Remove(oldest);
 			rectangles.Remove(oldest);
 		}
-		this.entries.Add(rectangle, new ImageCache.CacheEntry());
+		ImageCache.CacheEntry entry = new ImageCache.CacheEntry();
+		this.entries.Add(rectangle, entry);
+		return entry;
 	}
 
 	private int CompareByAccess(Rectangle first, Rectangle second)
